Emptying a directory tree either leaves all its subfolders behind as empty shells or removes the root as well. Callers need a way to clear everything under a folder while keeping the folder itself, so that it really ends up empty. Existing calls must behave as before.

DeleteDirectory offers two outcomes through deleteRoot. By its own summary it deletes every file in the tree and keeps the empty folders, and with deleteRoot set it finishes with a recursive Directory.Delete on source. Nothing lies in between: when deleteRoot is false, nothing runs after the walk, so the skeleton of subfolders stays.

That gap matters when the root has to survive, for instance because it is a mount point or a configured folder that other code expects to exist. It also matters for emptiness checks: the setup tutorial treats the template step as completed when IsDirectoryEmpty says the template folder is not empty, and leftover subfolders probably count as content there. Passing deleteRoot as true and recreating the folder is a workaround, but it loses the folder's permissions and fails on a mount point.

I add an optional third parameter, deleteSubfolders, defaulting to false, so two-argument calls still compile and get the same result. Changing what deleteRoot false means would be shorter, but it would silently take folders away from callers that may rely on them. The new branch sits in an else after the deleteRoot check, because removing the root already covers everything below it; with both flags true, deleteRoot wins. Each direct child of source is deleted recursively, which takes the deeper levels along. I catch nothing there, so a locked or protected folder surfaces as an exception to the caller. The summary has to describe the third outcome too.

Take a root "templates" holding "a.txt" and "fonts/b.ttf". Today DeleteDirectory("templates", false) leaves "templates/fonts" as an empty folder, and it still does afterwards. With deleteSubfolders true, "fonts" goes as well and "templates" remains with nothing in it. A test should pin down both of those, plus a nested case such as "fonts/old/c.ttf", a root without subfolders, where the loop has nothing to do, and both flags together, where the root disappears.

@@ -172,10 +172,11 @@
         }
 
         /// <summary>
-        /// Deletes every file in the tree but keeps the empty folders, unless deleteRoot removes
-        /// the root and everything under it.
-        /// </summary>
-        public static void DeleteDirectory(string source, bool deleteRoot)
+        /// Deletes every file in the tree. By default the empty folders are kept; deleteRoot
+        /// removes the root and everything under it, while deleteSubfolders removes everything
+        /// under the root but keeps the root itself. When both are set, deleteRoot wins.
+        /// </summary>
+        public static void DeleteDirectory(string source, bool deleteRoot, bool deleteSubfolders = false)
         {
             var stack = new Stack<string>();
             stack.Push(source);
@@ -198,6 +199,14 @@
             if (deleteRoot)
             {
                 Directory.Delete(source, true);
+            }
+            else if (deleteSubfolders)
+            {
+                // Deleting the direct children is enough, as each takes its own subfolders along.
+                foreach (var childFolder in Directory.GetDirectories(source))
+                {
+                    Directory.Delete(childFolder, true);
+                }
             }
         }
 
